In the cost-schedule code allocation reports, the additional allocations under each item print as bare rows. The cost estimate lines get their own column headers and a footer, but the additional allocations get neither, and a concrete report has no supported way to supply them. A reader has to guess what the code, cost and income figures are.

Let a concrete report optionally provide a header row, a footer row, or both for an item's additional allocations, presented like the estimate section's. Reports that provide neither must print exactly as they do now, without code changes.

The base class composes the report from six rows that subclasses must supply, and one of them, CreateCostCodeDetailRow, fills the level-0 section over AdditionalAllocations. That section's DetailReportBand has exactly one entry in its Bands initializer, the result of CreateCostCodeDetailBand. Nothing in that method asks the subclass for a heading or a closing row. The estimate section does ask, through CreateCostEstimateHeaderRow and CreateCostEstimateFooterRow, and puts the results in a ReportHeaderBand and a ReportFooterBand. So the gap is a missing extension point, not a styling fault in any particular report.

The new rows have to be optional. DirectCostCodeAllocationsReport and OverheadCostCodeAllocationsReport both derive from this class and override the six abstract members. Two more abstract members would break both of them and force each to decide on a layout that nobody asked it for. I therefore want virtual members that return null by default, with null meaning that the section has no such band. The names follow the existing CreateCostCodeDetailRow, so someone overriding that method finds the companions next to it.

I consider a flag on the options model instead, in the manner of ShowCostEstimateLines. A flag only says whether to print, though, and the base class still has no idea which cells the header should hold, because the columns belong to the subclass. The row itself is the only thing that carries that information, and its presence already answers the yes or no question. If a report later wants a user-facing switch, its override can consult its options and return null when the switch is off.

Another route is to let a subclass reach into the finished Bands collection and attach its own header to the section. That would tie it to the band name CostCodeDetailDetailReportBand and to the moment at which the section gets added, and each report would repeat the same height and table setup. Keeping the assembly here is better, since the estimate section already shows what a section header should look like.

The estimate code builds its two bands by hand. For each it makes a table through CreateColumnHeaderTable with a size of ReportWidth by 9, sets the band's HeightF from that table and puts the table in the band's Controls. Copying that for the additional allocations would leave four near-identical blocks, and the two sections could drift apart the first time somebody adjusts the 9. I put the shared steps in one small static helper, CreateSectionBand, which takes the band to fill, the table name and the row. Both sections go through it.

The helper accepts a ready-made band because the two kinds differ slightly. The estimate header sets KeepTogether to true and the footer leaves it alone, and I want that difference to survive. Passing in new ReportHeaderBand { KeepTogether = true } or a plain new ReportFooterBand() keeps it at the call site. The table names CostEstimateRowHeaders and CostEstimateRowFooters stay as they are, and so do the order in which the two estimate rows are requested and the heights. Neither band sets Dpi today although its section does; I leave that alone, because setting it might shift existing estimate output, and the new bands then behave the same way as the estimate ones.

Take an item with two additional allocations in a report that overrides neither new member. Today the section contains one band, the detail band, and prints two rows. Afterwards both new members return null, both conditions are false, and only the detail band is added, so the section is again one band and two rows. Now suppose a report supplies a header row reading Code, Cost, Income and no footer. At present there is nowhere to hand that row over. With the change the section holds a header band whose table is 9 units high, followed by the detail band, and the item prints the heading and then its two rows.

The null check matters for more than safety. Always adding a header band and leaving it empty would probably reserve height under every item in the existing reports, which is exactly the difference they must not see. Skipping the band entirely avoids relying on how the layout engine treats an empty one. I also add the bands in the order header, detail, footer, which matches the order in the estimate section and does not depend on the collection sorting itself.

An item with no additional allocations needs thought, because this section has PrintOnEmptyDataSource set to true. On its own, that would suggest a heading floating above nothing. The existing comment explains that a Visible binding hides the whole band when an item has none, and the header and footer are children of that band, so they should go with it. I do not switch the print option to false, since that alters existing behaviour for a problem the binding already covers. I do extend the comment to mention the header and footer, because the binding now protects them as well.

The timing of the new virtual calls is no riskier than what exists. They run in the same method that obtains the cost-code detail band, so an override can rely on whatever state CreateCostCodeDetailRow can rely on. The section reads each row into a local once, so an override is not called twice and does not need to cope with handing out the same control a second time.

The description at the top of the file also needs care. It speaks of six rows supplied by subclasses and mentions a header and footer only for the estimate section. Once this is in, six is the number of required rows, and the level-0 section can have its own header and footer, so I reword those sentences. The view models return the base type and are unaffected, as no constructor or existing member changes its signature.

A test should use a small subclass and inspect the section named CostCodeDetailDetailReportBand after the build. With no overrides it should hold one band; with a header only, a ReportHeaderBand and the detail band; with both, three bands. It should also pin that the estimate section still has its header with KeepTogether set, its detail band and its footer. A rendered check with one item that has allocations and one that has none would confirm that the heading disappears along with an empty section, which is the part that depends on the reporting library.

@@ -1,8 +1,9 @@
 /*
- * Turns the code-allocation base into a cost-schedule layout built from six rows supplied by
- * subclasses. Build puts column headers in the page header and the schedule row in the report's
+ * Turns the code-allocation base into a cost-schedule layout built from six required rows supplied
+ * by subclasses. Build puts column headers in the page header and the schedule row in the report's
  * existing detail band. It then adds a level-0 detail report over each item's
- * AdditionalAllocations. When ShowCostEstimateLines is set, it also adds a level-1 detail report
+ * AdditionalAllocations, with a header and footer only where a subclass supplies those optional
+ * rows. When ShowCostEstimateLines is set, it also adds a level-1 detail report
  * over CostEstimateAllocations, with its own header and footer. Subclasses can use
  * StyleDetailBandRowBeforePrint as a BeforePrint handler to style rows.
  */
@@ -54,6 +55,18 @@
     protected abstract XRTableRow CreateCostCodeDetailRow();
 
     /// <summary>
+    /// Optional column headers printed above an item's additional allocations. The default returns
+    /// null, which leaves the section without a header.
+    /// </summary>
+    protected virtual XRTableRow CreateCostCodeDetailHeaderRow() => null;
+
+    /// <summary>
+    /// Optional closing row printed below an item's additional allocations. The default returns
+    /// null, which leaves the section without a footer.
+    /// </summary>
+    protected virtual XRTableRow CreateCostCodeDetailFooterRow() => null;
+
+    /// <summary>
     /// The detail band is filled first, and the nested reports are added afterwards with explicit
     /// levels. Under each item, the additional allocations (level 0) therefore print before the
     /// estimate allocations (level 1).
@@ -113,8 +126,8 @@
     private void CreateCostCostDetailBand()
     {
         // "Items.AdditionalAllocations" walks from the current item into its allocations. The
-        // Visible binding hides the band when an item has none, even though PrintOnEmptyDataSource
-        // is true.
+        // Visible binding hides the band, along with any header and footer, when an item has none,
+        // even though PrintOnEmptyDataSource is true.
         var detailReportBand = new DetailReportBand
         {
             Dpi = ReportDpi,
@@ -129,38 +142,35 @@
             ReportPrintOptions =
             {
                 PrintOnEmptyDataSource = true
-            },
-            Bands =
-            {
-                CreateCostCodeDetailBand()
-            }
-        };
+            }
+        };
+
+        // A row the subclass leaves out gets no band at all, so no blank strip prints in its place.
+        var headerRow = CreateCostCodeDetailHeaderRow();
+        if (headerRow != null)
+        {
+            detailReportBand.Bands.Add(CreateSectionBand(new ReportHeaderBand { KeepTogether = true },
+                "CostCodeDetailRowHeaders", headerRow));
+        }
+
+        detailReportBand.Bands.Add(CreateCostCodeDetailBand());
+
+        var footerRow = CreateCostCodeDetailFooterRow();
+        if (footerRow != null)
+        {
+            detailReportBand.Bands.Add(CreateSectionBand(new ReportFooterBand(),
+                "CostCodeDetailRowFooters", footerRow));
+        }
+
         Bands.Add(detailReportBand);
     }
 
     private void CreateCostEstimateReport()
     {
-        // The estimate header and footer tables are 9 units (0.9 mm) high, and each band takes its
-        // height from its table.
-        var headerRow = CreateColumnHeaderTable("CostEstimateRowHeaders", CreateCostEstimateHeaderRow(),
-            new System.Drawing.SizeF(ReportWidth, 9));
-        var reportHeaderBand = new ReportHeaderBand
-        {
-            HeightF = headerRow.HeightF,
-            KeepTogether = true
-        };
-        reportHeaderBand.Controls.Add(headerRow);
-
-        var footerRow = CreateColumnHeaderTable("CostEstimateRowFooters", CreateCostEstimateFooterRow(),
-            new System.Drawing.SizeF(ReportWidth, 9));
-        var reportFooterBand = new ReportFooterBand
-        {
-            HeightF = footerRow.HeightF,
-            Controls =
-            {
-                footerRow
-            }
-        };
+        var reportHeaderBand = CreateSectionBand(new ReportHeaderBand { KeepTogether = true },
+            "CostEstimateRowHeaders", CreateCostEstimateHeaderRow());
+        var reportFooterBand = CreateSectionBand(new ReportFooterBand(),
+            "CostEstimateRowFooters", CreateCostEstimateFooterRow());
 
         // Unlike the level-0 report, this one does not print on an empty source. Together with the
         // Visible binding, that keeps an item's header and footer from printing when it has no
@@ -190,6 +200,16 @@
         Bands.Add(detailReportBand);
     }
 
+    private static Band CreateSectionBand(Band band, string tableName, XRTableRow tableRow)
+    {
+        // Header and footer tables of the nested reports are 9 units (0.9 mm) high, and each band
+        // takes its height from its table.
+        var table = CreateColumnHeaderTable(tableName, tableRow, new System.Drawing.SizeF(ReportWidth, 9));
+        band.HeightF = table.HeightF;
+        band.Controls.Add(table);
+        return band;
+    }
+
     private DetailBand CreateCostEstimateDetailBand()
     {
         // The 50.8 indent is 5.08 mm at 254 DPI. Zero padding replaces the 2-unit default from
